Buildings have a Health value in the inspector, but nothing ever uses it. Shooting a building only writes log warnings, so the only way to destroy one is to crush it or let the ground block knock it over. Player shots should wear a building down and destroy it once its health is used up. It should then behave exactly as a knocked-over building does, with the same score and sound, given only once. A hit that does not destroy it should show some visible feedback. Buildings set to zero health should stay immune to shots so existing setups do not change.

Today `Start` copies `Health` into `iRemainingHealth`, and after that neither field is read again. `OnTriggerEnter2D` logs every contact. It logs a second line when the other object is on the "Player" or "PlayerProjectile" layer, and then does nothing else. Its summary says so outright: it only logs and has no effect on health or state. The field and the layer check show that damage from shots was intended, but it was never wired up. A designer who sets `Health` on a prefab gets no result.

The death path already exists and is guarded well. `Died` sets `bHandledDead` on the first call and returns early on any later call. It swaps the sprite, disables the `BoxCollider2D`, spawns dust, adds `1000 + mcs.iWhatWaveIsIt * 100` to the score and plays the crush sound. The ground block already calls `Died(false)` for a building that is knocked over, and the player calls it with whether the crush was proper. A building that is shot down should look and score like a knocked-over one, so the right end point is `Died(false)`. It spawns a single dust particle and does not need a new death path.

I want a small public method that takes an amount of damage and applies it. The trigger handler is only one of its callers. Other weapons or scripts could later hurt a building the same way without copying the bookkeeping. It subtracts from `iRemainingHealth` and, once that is at or below zero, clamps it to zero, calls `Died(false)` and reports true. A hit that does not kill spawns one `CrushedParticle` at the building's position. That particle is parented and destroyed after 2 seconds, just as `Died` handles its particles, so the player sees the shot land. The method returns false in that case. I leave the branches inside `Died` alone. Folding their particle code into a shared helper would change how often `Random.value` is drawn, and that is not part of this task.

Three cases must do nothing. The first is a building that is already dead, caught by `bHandledDead`. The second is a non-positive damage amount. The third is a building whose `Health` is 0 or less. The last one matters most. Any prefab that never had `Health` set has 0, and without this rule its first shot would drive it to -1 and destroy it. That would quietly change every existing level. Treating non-positive `Health` as "cannot be shot down" keeps those buildings crush-only, as they are now.

How much a shot takes off should be a per-building setting rather than a literal in the handler. I add a public integer that defaults to 1, so `Health` reads directly as "number of shots". In the trigger handler I keep both existing log warnings and their condition exactly as they are. After them I add a separate check for the "PlayerProjectile" layer only, which passes that setting to the new method. Touching the building with the player's own collider still only logs. Crushing stays the player's job through `Died`.

Several projectiles can enter in the same physics step. After the lethal one, `Died` disables the collider, but trigger callbacks already queued for that step may still arrive. These reach the damage method, see `bHandledDead` set and return false. No extra score, dust or sound results, which is the "score at most once" promise the header makes. The 12-second self-destruct in `Start` is untouched. A damaged but unfinished building still vanishes on schedule with no score, as it would today.

Take a building with `Health` 3 on wave 5. Today three projectile hits give three pairs of log warnings and nothing else, and the building stays up. After the change, the first two hits leave `iRemainingHealth` at 2 and then 1, and each hit makes a dust puff. The third hit brings it to 0 and calls `Died(false)`. That swaps the sprite, disables the collider, spawns one particle, adds 1000 + 5 × 100 = 1500 and plays the crush sound if a player script exists. Now take a building with `Health` 0. Today a hit only logs. After the change it still only logs, because the damage method returns at its guard.

Some comments need to match the new behaviour. The file header says the trigger handler only writes log messages, and the summary on `OnTriggerEnter2D` says it has no effect on health or state. Both become false and must now describe the damage. I also put a short comment above `Died` listing who calls it with which flag, because shooting becomes a third way in. No caller signature changes: `Died(bool)` is untouched, so both current callers compile and behave as before.

A test should pin down several things. With `Health` 3 and the default damage, exactly the third projectile hit calls `Died`, and the score rises once. A fourth hit, or a second projectile in the same step, changes nothing. With `Health` 0, any number of projectile hits leaves `bHandledDead` false. A contact on the "Player" layer never changes `iRemainingHealth`. A damage amount larger than the remaining health still destroys the building in one hit, and the remaining health reads 0 rather than going negative.

@@ -1,8 +1,10 @@
 /*
  * A building that, once Died is called, swaps to its crushed sprite, turns off its box collider,
  * spawns dust particles, adds score and plays a crush sound. Repeat calls are ignored, so score is
- * given at most once. Each building destroys itself 12 seconds after Start regardless. The trigger
- * handler only writes log messages.
+ * given at most once. Each building destroys itself 12 seconds after Start regardless. Player
+ * projectiles that hit the building wear down its Health; when it runs out the building dies as if
+ * knocked over (Died(false)). A Health of 0 or less makes the building immune to shots, so it can
+ * only be crushed.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public  Sprite              CrushedSprite;
     public  bool                bHandledDead;
     public  GameObject          CrushedParticle;
+    public  int                 ProjectileDamage = 1;   // health removed by each player projectile hit
 
 
     void Start ()
@@ -21,6 +24,8 @@
         GameObject.Destroy(gameObject, 12f);        // just to make sure!
 	}
 
+    // Called with true when the player crushes the building properly, and with false when it is
+    // knocked over or when its health is shot down to zero.
     public void Died(bool bWasCrushed)
     {
         // Guard keeps a second call from adding score or spawning particles again.
@@ -72,7 +77,34 @@
     }
 
     /// <summary>
-    /// Only logs the contact; it has no effect on health or state.
+    /// Removes iDamage from the remaining health. Buildings with a Health of 0 or less cannot be
+    /// shot down, and a building that is already dead ignores further damage. When the remaining
+    /// health reaches 0 the building dies as if knocked over. Returns true only for the hit that
+    /// destroyed it.
+    /// </summary>
+    public bool TakeDamage(int iDamage)
+    {
+        if (bHandledDead == true || Health <= 0 || iDamage <= 0)
+            return false;
+
+        iRemainingHealth -= iDamage;
+        if (iRemainingHealth <= 0)
+        {
+            iRemainingHealth = 0;
+            Died(false);
+            return true;
+        }
+
+        // Still standing: a single puff of dust shows that the hit landed.
+        GameObject newParticle = GameObject.Instantiate(CrushedParticle);
+        newParticle.transform.position = transform.position;
+        newParticle.transform.parent = transform;
+        GameObject.Destroy(newParticle, 2);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs the contact; player projectiles also deal ProjectileDamage to the building.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -82,5 +114,9 @@
         {
             Debug.LogWarning("Shot or player'd!!");
         }
+        if (other.gameObject.layer == LayerMask.NameToLayer("PlayerProjectile"))
+        {
+            TakeDamage(ProjectileDamage);
+        }
     }
 }
